The death screen only ever says "You Died", yet it leads to two different places: a normal death with a save continues from that save, and every other death ends at the title. The player learns which only once it happens. Show a smaller second line beneath the message that says whether the game is returning to the last save or to the title, appearing once the message has faded in. It must always agree with where the player is then taken, so the outcome may be settled when the screen is created. The timing and the confirm input stay as they are.

The screen has one piece of text, "You Died", drawn at double scale in the centre and faded in over one second. What follows depends on two facts: the death type, and whether DadSave.JSON exists. If the type is DeathType.Normal and the file is there, the scene calls Flags.Init and LevelGeneration.Continue; otherwise, as the class comment says, the game goes to the title. Nothing on screen reflects that choice, so a player who dies with no save gets exactly the same picture as one who is about to be put back at a save.

The cause is that the outcome is worked out only at the moment of leaving, in the condition inside Leave. By then there is no time left to tell anyone. To show the destination, the scene has to know it earlier, and the text box takes its string as a constructor argument, so the natural point is the scene's own constructor, where the message is already built.

I therefore evaluate the same condition there and keep the answer in a boolean, m_continues, which replaces the stored death type. Leave then tests that boolean instead of asking the file system again. The alternative is to check once for the text and a second time on leaving, but then the two answers could differ, and a screen that promises a save and delivers the title is worse than one that says nothing. One decision read in both places rules that out.

This does move the file check a few seconds earlier, and that is the one behavioural shift to be aware of. A save that is written or removed while the screen is up no longer changes the destination. The dead player state builds the scene directly in its GotoScene call, so the check now happens at the moment of death. I expect nothing writes or deletes the save between that point and leaving, but any save work done while the old scene is torn down still has to be checked.

The second text needs the same setup as the first: a screen-space object, the bold default font, white, sized to the screen, centred, and starting at zero alpha. Copying those lines would leave two blocks to keep in step, so I move them into a small private method that takes the name, text, scale and offset. The message keeps its name, its text, its scale of 2 and its zero position. The hint uses scale 1 and sits 80 units further along Y, which should clear the larger text. That number is a judgement about layout and deserves a look at the real resolution.

For the timing, I start the hint when the message's fade is complete. That is also when confirm begins to be accepted, so the new line arrives just as the player can act on it. The hint needs its own tween, created in Update on the first frame where the first tween reports completion. A single tween driving both would show the hint too early, and starting the second one in Init would need a delay that I have no evidence the tween type supports. Its alpha is read only from the following update onward, so the text stays invisible until its tween is running.

Take a normal death with DadSave.JSON present. Today the player sees "You Died" reach full strength at about one second, then the scene leaves at three seconds for the save. With the change, "Returning to your last save" starts to appear at about one second and is fully visible at about one and a half, and the scene still leaves at three. Take the same death with no save file: today the picture is identical and the title comes as a surprise, whereas now the line reads "Returning to the title". A death of any other type gives that same title line even when a save exists, because the type is tested first.

If the player presses confirm as soon as the message is complete, the scene leaves while the hint is barely visible or not yet drawn. I accept that: holding confirm back until the hint is readable would slow down players who already know where they are going, and the leave condition is meant to stay untouched.

A test should pin the pairing of text and destination for three cases: normal with a save, normal without one, and a game-ending death with a save present. It is also worth checking that the hint's alpha is zero while the message is still fading, and that creating or deleting the save after construction does not alter where the scene goes.

@@ -9,7 +9,8 @@
 namespace DadQuest.src.scenes
 {
     /// <summary>
-    /// Fades the death message in on black. After a few seconds, or on confirm once it has shown,
+    /// Fades the death message in on black, then a smaller line under it saying where the game goes
+    /// next. After a few seconds, or on confirm once the message has shown,
     /// a normal death continues from the last save (the title if there is none), and a death that
     /// ends the game returns to the title.
     /// </summary>
@@ -17,26 +18,43 @@
     {
         private const float FadeTime = 1f;
         private const float ShowTime = 3f;
+        private const float HintFadeTime = 0.5f;
+        private const float HintOffset = 80f;
+        private const string ContinueHint = "Returning to your last save";
+        private const string TitleHint = "Returning to the title";
 
-        private readonly DeathType m_deathType;
+        private readonly bool m_continues;
         private readonly TextBox m_message;
+        private readonly TextBox m_hint;
         private TweenInstance<float> m_fadeTween;
+        private TweenInstance<float> m_hintTween;
         private float m_time;
         private bool m_leaving;
 
         public DeathScene(DeathType _deathType)
         {
-            m_deathType = _deathType;
+            // Settled once, so the hint and the place the game goes to cannot disagree.
+            m_continues = _deathType == DeathType.Normal && File.Exists("DadSave.JSON");
 
-            GameObject message = new GameObject("deathMessage");
-            message.RenderSetting.Type = RenderSettingType.Screen;
-            m_message = new TextBox(Assets.GetSpriteFont(FontEnum.Default_Bold), "You Died", Color.White);
-            m_message.Size = Screen.Dimensions;
-            m_message.Alignment = Alignment.Center;
-            m_message.Scale = Vector2.One * 2;
-            m_message.Alpha = 0f;
-            message.AddComponent(m_message);
-            AddGameObject(message, Vector2.Zero);
+            m_message = AddLine("deathMessage", "You Died", 2f, Vector2.Zero);
+            m_hint = AddLine("deathHint", m_continues ? ContinueHint : TitleHint, 1f, new Vector2(0f, HintOffset));
+        }
+
+        /// <summary>
+        /// Adds a line of text centred on the screen and moved by the offset. It starts out invisible.
+        /// </summary>
+        private TextBox AddLine(string _name, string _text, float _scale, Vector2 _offset)
+        {
+            GameObject line = new GameObject(_name);
+            line.RenderSetting.Type = RenderSettingType.Screen;
+            TextBox textBox = new TextBox(Assets.GetSpriteFont(FontEnum.Default_Bold), _text, Color.White);
+            textBox.Size = Screen.Dimensions;
+            textBox.Alignment = Alignment.Center;
+            textBox.Scale = Vector2.One * _scale;
+            textBox.Alpha = 0f;
+            line.AddComponent(textBox);
+            AddGameObject(line, _offset);
+            return textBox;
         }
 
         public override void Init()
@@ -58,6 +76,16 @@
             m_time += Time.DeltaTime;
             m_message.Alpha = m_fadeTween.Value;
 
+            if (m_hintTween != null)
+            {
+                m_hint.Alpha = m_hintTween.Value;
+            }
+            else if (m_fadeTween.Complete)
+            {
+                m_hintTween = new TweenInstance<float>(0f, 1f, HintFadeTime);
+                Tween.StartFloat(m_hintTween);
+            }
+
             if (m_time >= ShowTime || (m_fadeTween.Complete && GameInput.GetInput(GameInput.SpecialInput.ConfirmPressed)))
             {
                 Leave();
@@ -70,7 +98,7 @@
                 return;
             m_leaving = true;
 
-            if (m_deathType == DeathType.Normal && File.Exists("DadSave.JSON"))
+            if (m_continues)
             {
                 Flags.Init();
                 LevelGeneration.Continue();
